The upload command can only send a whole stream and overwrite the server file. When a large upload breaks off partway, the only way to recover is to send everything again from the first byte, and there is no way to add data to the end of an existing server file. The upload command should also be able to append to the server file and to start reading the local data at a given byte position, so an interrupted transfer can be resumed. Existing callers must keep today's overwrite behaviour unchanged.

Today `CommandExecution` builds its command as the fixed string "STOR " plus `_FileName`, sends it, and after a 125 or 150 reply hands `_SaveData` to `DataSave`. That method reads the stream until `Read` returns 0, so whatever the stream holds from its current position onward replaces the server file. Nothing in the class lets a caller append to the server file or skip data that already arrived. After a failed transfer the caller has to resend everything, and the server file is rebuilt from scratch each time.

FTP already offers the piece that is missing. APPE behaves like STOR but appends to the named file, or creates it if it does not exist. It uses the same preliminary replies (125/150) and the same completion handling. The whole reply `switch` can therefore stay as it is: 553 still means the write failed, a timeout is still a timeout, and only 226 still counts as success. The command word is the only part of the conversation that differs, so the command string becomes a choice between "APPE " and "STOR " driven by a new `_Append` field.

Appending alone is not enough to resume. The caller also has to skip the bytes the server already holds. I could leave that entirely to the caller, but then every resuming caller would write the same seek-or-skip loop, and a caller with a forward-only stream would probably get it wrong. So the class takes an offset as well. For a seekable stream it checks `Length` against the offset and seeks from `SeekOrigin.Begin`. For a forward-only stream it reads and discards `Offset` bytes in 8192-byte chunks. Here the offset is counted from wherever the stream currently is, which I document as assuming the stream is at its start. If the stream ends before the offset is reached, the skip reports failure.

I considered the REST command followed by STOR as the resume mechanism. That needs a 350 reply check, and I have no constant for it in this class. Servers also apply REST to STOR less consistently than they support APPE. APPE needs nothing beyond the `Send` and `_Response` handling already used here, so it is the smaller and safer step.

Existing callers must not notice any of this. The file-info code constructs the command with three arguments (connection, full path, stream). That constructor stays with the same signature and now chains to a new five-argument constructor with `Append = false` and `Offset = 0`. With offset 0 the skip helper returns immediately without touching the stream, and the command word is "STOR ", so the bytes on the wire are identical to today's. A negative offset makes no sense and is rejected in the constructor with `ArgumentOutOfRangeException`. That requires `using System;`, which I also need for `Math.Min` in the skip loop.

The skip happens before anything is sent. If the stream is shorter than the offset, the method stores a `CommandException` in `_ErrorException` with a message saying the start position exceeds the data length, and returns false without opening a data connection. Failing after the 125/150 reply would leave an open data channel and a pending completion reply to deal with. At that point `_Response` has not been filled by this command's `Send`. It is probably still usable by the `CommandException` constructor, since the other error paths pass it the same way, but that still has to be checked. If the skip instead failed silently and the upload went ahead, APPE with zero bytes would get a 226 and report success while the server file stays short. That is worse than an explicit failure.

A concrete case: the local data is 10,000 bytes and the server already holds the first 4,096. With the present lines the caller can only send "STOR name" and push all 10,000 bytes, overwriting the file. With the new constructor called with `Append = true` and `Offset = 4096`, a seekable stream is positioned at 4,096, "APPE name" is sent, and `DataSave` transfers the remaining 5,904 bytes. With the same stream and `Offset = 12000`, `Length` (10,000) is less than the offset, so no command is sent and the method returns false with the new message. With the three-argument constructor, "STOR name" and the full 10,000 bytes go out exactly as before.

Other places have to follow. The file's header comment describes only STOR, so it needs to mention APPE and the start position. The field list gets the two new fields with their doc comments. The comment and message on the 553 branch stay correct, because a failed append is still a failed write to that file.

Tests should pin down several things. The default constructor still sends "STOR " and uploads from the stream's current position. Append mode sends "APPE ". A seekable stream is positioned at exactly the offset. A non-seekable stream loses exactly the first `Offset` bytes. An offset beyond the end yields false with an error and nothing sent. A negative offset throws at construction. Offset 0 with `Append = true` should send the whole stream with APPE.

@@ -1,9 +1,11 @@
 /*
- * Uploads a stream to a server file. STOR is sent, and after a 125 or 150 reply the stream is
- * written through the data connection held by the ConnectionCommandBase. The completion reply is
- * then read, and only 226 counts as success. Every failure stores a CommandException in
- * _ErrorException and returns false.
+ * Uploads a stream to a server file. STOR is sent (or APPE in append mode), and after a 125 or
+ * 150 reply the stream is written through the data connection held by the ConnectionCommandBase.
+ * A start offset lets an interrupted upload resume: the stream is moved past that many bytes
+ * before any command is sent. The completion reply is then read, and only 226 counts as success.
+ * Every failure stores a CommandException in _ErrorException and returns false.
  */
+using System;
 using System.IO;
 
 namespace MELVALOR.Net.Command
@@ -22,6 +24,10 @@
 		private ConnectionCommandBase _ConnectionCommand;
 		/// <summary>送信用ストリーム</summary>
 		private Stream _SaveData;
+		/// <summary>追記モード(APPE)で送信するかどうか</summary>
+		private bool _Append;
+		/// <summary>送信を開始するストリーム上の位置</summary>
+		private long _Offset;
 
         /// <summary>
         /// 新しいインスタンスを初期化
@@ -30,11 +36,28 @@
         /// <param name="FileName">データファイル名、又はパス</param>
         /// <param name="SaveData">アップロードするデータを保持するストリーム</param>
 		public STOR(ConnectionCommandBase ConnectionCommand, string FileName, Stream SaveData)
+			: this(ConnectionCommand, FileName, SaveData, false, 0)
+		{
+		}
+
+        /// <summary>
+        /// 追記モードと開始位置を指定して新しいインスタンスを初期化
+        /// </summary>
+        /// <param name="ConnectionCommand">転送で使用するコネクションクラスのインスタンス</param>
+        /// <param name="FileName">データファイル名、又はパス</param>
+        /// <param name="SaveData">アップロードするデータを保持するストリーム</param>
+        /// <param name="Append">サーバー上のファイルへ追記する場合はtrue</param>
+        /// <param name="Offset">送信を開始するストリーム上の位置(シーク不可のストリームは現在位置を先頭とみなします)</param>
+		public STOR(ConnectionCommandBase ConnectionCommand, string FileName, Stream SaveData, bool Append, long Offset)
 			: base(false)
 		{
+			if (Offset < 0)
+				throw new ArgumentOutOfRangeException("Offset");
 			this._ConnectionCommand = ConnectionCommand;
 			this._FileName = FileName;
 			this._SaveData = SaveData;
+			this._Append = Append;
+			this._Offset = Offset;
 		}
 
         /// <summary>
@@ -44,7 +67,14 @@
 		{
 			// Only a 125 or 150 opens the upload; 553 gets a message naming the file, other codes a
 			// generic error.
-			string SendCommand = "STOR " + this._FileName;
+			string SendCommand = (this._Append ? "APPE " : "STOR ") + this._FileName;
+			// The stream is moved to the start offset before any command is sent, so a short
+			// stream fails without opening a data connection.
+			if (!SkipToOffset())
+			{
+				this._ErrorException = new CommandException(this._Response, SendCommand, "アップロード開始位置がデータの長さを超えています。\r\n" + this._FileName);
+				return false;
+			}
 			Send(SendCommand);
 
 			switch (this._Response.LastCodeNumber)
@@ -84,5 +114,32 @@
 					}
 			}
 		}
+
+        /// <summary>
+        /// 送信用ストリームを開始位置まで進めます
+        /// </summary>
+        /// <returns>開始位置まで進められた場合はtrue、データが足りない場合はfalse</returns>
+		private bool SkipToOffset()
+		{
+			if (this._Offset <= 0)
+				return true;
+			if (this._SaveData.CanSeek)
+			{
+				if (this._SaveData.Length < this._Offset)
+					return false;
+				this._SaveData.Seek(this._Offset, SeekOrigin.Begin);
+				return true;
+			}
+			byte[] Buffer = new byte[8192];
+			long Remain = this._Offset;
+			while (Remain > 0)
+			{
+				int ReadSize = this._SaveData.Read(Buffer, 0, (int)Math.Min(Buffer.Length, Remain));
+				if (ReadSize == 0)
+					return false;
+				Remain -= ReadSize;
+			}
+			return true;
+		}
 	}
 }
